When a VR camera config lists several SDKs, only the first one that reports itself available gets a chance. If that SDK then fails to build its camera or controller, camera creation throws, even when another SDK or "gyro" stands later in the list, and a half-built rig stays in the scene.

Each usable entry should be tried in order until one gives a working rig, with "gyro" still meaning the ordinary camera with gyro control. Creation should throw only when nothing in the list works, and failed attempts should leave nothing behind. Setups that work today must behave as before.

The VR part of CameraForComponentConfigs makes its choice in two steps that do not talk to each other. GenerateRelevantVRCamConfig walks the SDK list and stops at the first entry for which SDKIsAvailable is true, or at the literal "gyro". It then builds a copy of the config whose SDKs array holds that single entry. From that point on the rest of the list is gone.

The second step is GenerateAndAttachVRCamController, which reads SDKs[0] of the narrowed copy and returns false if CreateSDKGameObject fails, if it hands back no object, or if CreateVRCamController returns null. The caller turns any of these into an exception. So the list works as a fallback for SDKs that are not available, but not for SDKs that say they are available and then cannot deliver. The second case is where a fallback is most useful, because the person who wrote the list has already said what to do next.

Take SDKs of ["A", "gyro"] where A reports itself available but CreateSDKGameObject returns false for it. Today relSDK becomes "A", the config is narrowed to ["A"], the attach step fails and the caller throws "Unable to create VR camera for config: " followed by the config. The "gyro" entry is never looked at. The same happens with an empty list when the helper's default SDK is available but fails, since that list is filled in as the default followed by "gyro".

There is also a leftover. The parent GameObject is created before the attach step, and nothing destroys it when the exception is thrown. If the controller is what failed, the SDK's object with its cameras is probably still sitting under that parent, active and rendering, while the caller has no bridge through which to remove it.

The cause is that availability and creation are treated as one decision made up front, when only creation can settle it. I want the list to survive until a rig exists. GetCandidateSDKs returns the list with the existing default rule, FindUsableSDK gives the index of the next entry worth trying from a given position, and AttachFirstWorkingSDK walks those indexes and attempts each one.

I considered catching the exception in the caller and calling the factory again with a shorter list. That repeats the config sorting, builds a new parent each time and pushes the fallback rule out to every user of CameraBridgeFactory. The standard camera scene viewer gets its camera from that factory, and it should not need to know about any of this. I also considered collecting all available SDKs before starting, but that asks SDKIsAvailable about entries that are never needed. Looking for the next one only after a failure keeps the questions to the helper as they are today whenever the first choice works.

One check stays in front of object creation. If FindUsableSDK finds nothing from index 0, the factory still throws "Unable to use any VR SDK for camera: " before the parent object exists. The usability rule is also the same: available according to the helper, or exactly "gyro". Null or empty entries are now skipped, so a blank slot no longer has any way to end the search ahead of a good entry behind it.

Reaching "gyro" has to be known later than before. At present the default GyroConfig is supplied and vrCamConfig is cleared before the parent exists. Now either may follow a failed attempt, so that moves into the VR branch: a successful result with a null controller means gyro was reached, a GyroConfig is filled in only if none was given, and vrCamConfig becomes null. The former else branch has to become a separate test on vrCamConfig being null, so that the default camera is built both when no VR was requested and when gyro took over. The head-tracking step near the end keys on the same variable, so it is skipped in that case, and its comment should say so.

With ["A", "gyro"] and a failing A, the new lines start at index 0, fail, log a warning naming A, find index 1 and stop there with a null controller. The caller gets the default camera with gyro control. With ["A", "B"] where both are available and both fail, the search goes 0, 1 and then -1, the attach step reports false, the parent is destroyed and the exception is thrown. If B works, the bridge holds B's cameras and B's controller, and StereoEnabled is set from StereoAsDefault as now.

Retrying on the same bridge makes cleanup part of the job. The cameras are stored on the bridge before the controller is created, so a failed controller leaves them there. DiscardSDKRig clears them with an empty SetCameras call and destroys the SDK's object. The left camera needs its own check, because the collecting code already allows for it not being among the SDK object's children; if it stands elsewhere, its GameObject is destroyed too. This presumes that CreateSDKGameObject makes a new object under the parent it receives and does not return the parent itself, which its arguments suggest but which still has to be checked.

Destroy in Unity takes effect only at the end of the frame, and the next attempt runs straight away. I therefore deactivate the failed objects first, so that their cameras and behaviours are not live beside the rig that replaces them. The IVRCamController registration happens only on the success path, so there is never a stale controller to remove.

There is one more way to fail that deserves the same treatment. An SDK may return an object but no camera at all, in which case SetCameras filters the null away and the bridge is empty. Today the attach step can still report success, and the caller then goes on to fetch camera 0, which is null. I count an empty bridge as a failed attempt, so the next entry gets its turn.

Narrowing the config is no longer needed. The attach step only wants the SDK's name, and StereoAsDefault can be read from the config as given; the copy probably carried the same value. One thing a caller might notice is that the creation exception now prints the given config and not the narrowed copy, which is fitting, since the whole list has failed by then. The other is the warning for each failed SDK. Falling from VR to a plain camera without a word would be puzzling on a device.

A test should use a helper that can be told which SDKs are available and which fail. It should pin down that ["A", "gyro"] with a failing A gives one camera and no IVRCamController, that ["A", "B"] gives B's cameras only, that a working A is used without B being asked about, and that a list where everything fails throws and leaves no parent object once the frame has ended. A case where the controller is null after the cameras were stored matters most, because that is where the old state could leak into the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds a rig of Unity cameras together with an anchor transform and a registry of
  * camera controllers keyed by type. CameraBridgeFactory.CameraForComponentConfigs takes the first
- * config of each kind and resolves a VR SDK, falling back to gyro. It then creates either the
- * SDK's cameras or a single default camera under a new parent object and puts a CameraController
+ * config of each kind. Under a new parent object it tries the usable VR SDKs in order until one
+ * yields a working rig, or creates a single default camera when gyro is reached or no VR is
+ * configured. It then puts a CameraController
  * on the first camera. Next it applies transform, camera, motion sensor, webcam and control
  * settings in a fixed order and registers the position, rotation and controls controllers.
  * BasicCameraBridge drops null cameras, returns null for indexes out of range, and on Destroy
@@ -235,7 +236,9 @@
         public CameraBridgeFactory() { }
 
         /// <summary>
-        /// Throws when no configured VR SDK can be used or the VR camera cannot be created.
+        /// Throws when no configured VR SDK can be used, or when every usable one fails to create
+        /// its camera and the list has no "gyro" to end on. In the latter case the new parent
+        /// object is destroyed before throwing.
         /// parentTransform may be null, in which case the rig stays at the scene root.
         /// </summary>
         public static ICameraBridge CameraForComponentConfigs(
@@ -334,35 +337,18 @@
 
             // verify/mutate some of the configs as needed (e.g. deprecated support)
             //
-            // start with vrcam. if it requires gyro to be set, then check that the
-            // gyroConfig hasn't already been set. if it has not, then we'll need
-            // to set it to something (use defaults)
+            // start with vrcam. only the SDKs to try are settled here, so that a list
+            // without any usable entry is rejected before an object is created
+            string[] vrSDKs = null;
+            int firstSDKIndex = -1;
             if (vrCamConfig != null)
             {
-                IVRCamConfig newVRCamConfig;
-                string relSDK;
-                // On success vrCamConfig is replaced by a copy narrowed to the single chosen SDK,
-                // which GenerateAndAttachVRCamController later reads as SDKs[0].
-                if (GenerateRelevantVRCamConfig(vrCamConfig, out newVRCamConfig, out relSDK) == false)
+                vrSDKs = GetCandidateSDKs(vrCamConfig);
+                firstSDKIndex = FindUsableSDK(vrSDKs, 0);
+                if (firstSDKIndex < 0)
                 {
                     throw new Exception(
                         "Unable to use any VR SDK for camera: " + vrCamConfig);
-                }
-                vrCamConfig = newVRCamConfig;
-
-                // Choosing "gyro" means no VR camera is built: the VR config is cleared so the
-                // default camera path runs, and a default GyroConfig is supplied if none was
-                // given.
-                relSDK = relSDK.ToLower();
-                if (relSDK == "gyro")
-                {
-                    if (gyroConfig == null)
-                    {
-                        gyroConfig = new GyroConfig();
-                    }
-
-                    // set this to null, so we don't use vrHelper
-                    vrCamConfig = null;
                 }
             }
 
@@ -375,8 +361,10 @@
             if (vrCamConfig != null)
             {
                 IVRCamController vrController;
-                if (GenerateAndAttachVRCamController(ret, vrCamConfig, parentGO.transform, out vrController) == false)
-                {
+                if (AttachFirstWorkingSDK(ret, vrSDKs, firstSDKIndex, parentGO.transform, out vrController) == false)
+                {
+                    // The caller gets no bridge to clean up with, so the parent must go here.
+                    UnityEngine.Object.Destroy(parentGO);
                     throw new Exception("Unable to create VR camera for config: " + vrCamConfig);
                 }
 
@@ -384,8 +372,21 @@
                 {
                     vrController.StereoEnabled = (vrCamConfig.StereoAsDefault ?? true);
                 }
-            }
-            else
+                else
+                {
+                    // Reaching "gyro" means no VR camera is built: a default GyroConfig is
+                    // supplied if none was given, and the VR config is cleared so the default
+                    // camera is created below.
+                    if (gyroConfig == null)
+                    {
+                        gyroConfig = new GyroConfig();
+                    }
+                    vrCamConfig = null;
+                }
+            }
+
+            // Not an else: the VR branch above may have just handed over to gyro.
+            if (vrCamConfig == null)
             {
                 // The default camera's GameObject gets the same name as the parent object and
                 // becomes its child, so destroying the anchor removes it.
@@ -699,7 +700,8 @@
             }
 
             // This runs after the controls config on purpose: in stereo, head tracking wins and
-            // sets the control mode to None.
+            // sets the control mode to None. vrCamConfig is null here whenever the default camera
+            // is in use, including when gyro took over from an SDK that failed.
             if (vrCamConfig != null)
             {
                 IVRCamController vrCamController = ret.GetController<IVRCamController>();
@@ -734,6 +736,39 @@
         }
 
         /// <summary>
+        /// Tries the usable SDKs in list order, beginning at startIndex, until one gives a complete
+        /// rig. Returns true with a null vrController when "gyro" is reached, and false when the
+        /// list runs out. Example: ["A", "gyro"] with A failing to create its camera ends on
+        /// "gyro".
+        /// </summary>
+        private static bool AttachFirstWorkingSDK(
+            BasicCameraBridge toBridge, string[] sdks, int startIndex,
+            Transform parentTransform, out IVRCamController vrController)
+        {
+            vrController = null;
+
+            // The next entry is looked up only after a failure, so later SDKs are not queried
+            // when an earlier one works.
+            for (int i = startIndex; i >= 0; i = FindUsableSDK(sdks, i + 1))
+            {
+                string sdk = sdks[i];
+                if (sdk.ToLower() == "gyro")
+                {
+                    return true;
+                }
+
+                if (GenerateAndAttachVRCamController(toBridge, sdk, parentTransform, out vrController))
+                {
+                    return true;
+                }
+
+                UnityEngine.Debug.LogWarning("Unable to create VR camera with SDK: " + sdk);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// "Copies" the transform values by setting the 'toB' parent to 'fromA' and
         /// setting the local values to zero/one. Changed back 'toB.parent' after.
         /// </summary>
@@ -760,22 +795,11 @@
         }
 
         /// <summary>
-        /// With no SDKs listed it tries the helper's default SDK and then "gyro". It picks the
-        /// first SDK the helper reports as available, or the literal "gyro" (case-sensitive).
-        /// Example: ["A", "gyro"] with A unavailable picks "gyro". A list with neither returns
-        /// false, and the caller then throws.
-        /// </summary>
-        private static bool GenerateRelevantVRCamConfig(IVRCamConfig vrCamConfig,
-            out IVRCamConfig newVRCamConfig, out string relSDK)
-        {
-            newVRCamConfig = null;
-            relSDK = null;
-
-            if (vrCamConfig == null)
-            {
-                return false;
-            }
-
+        /// Returns the SDKs to try, in order. With none listed these are the helper's default SDK,
+        /// if it has one, and then "gyro".
+        /// </summary>
+        private static string[] GetCandidateSDKs(IVRCamConfig vrCamConfig)
+        {
             string[] sdks = vrCamConfig.SDKs;
             if (sdks == null || sdks.Length == 0)
             {
@@ -790,52 +814,46 @@
                 }
             }
 
-            for (int i = 0; i < ((sdks != null) ? (sdks.Length) : (0)); i++)
-            {
-                string gSDK = sdks[i];
-                if (VRHelper.SharedInstance.SDKIsAvailable(gSDK))
-                {
-                    relSDK = gSDK;
-                    break;
-                }
-
-                if (gSDK == "gyro")
-                {
-                    relSDK = gSDK;
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(relSDK) == false)
-            {
-                // The result is a new VRCamConfig built from the given one, with its SDK list
-                // replaced by the chosen entry alone.
-                VRCamConfig newVRCamCfg = new VRCamConfig(vrCamConfig);
-                newVRCamCfg.SDKs = new string[] {relSDK};
-                newVRCamConfig = newVRCamCfg;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Creates the SDK object for SDKs[0], collects its cameras with the left camera first, and
-        /// stores them on the bridge. It then creates the VR controller and registers it under
-        /// IVRCamController. If controller creation fails, the cameras have already been set on the
-        /// bridge.
+            return sdks;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex that the helper reports as
+        /// available or that is the literal "gyro" (case-sensitive), and -1 when there is none.
+        /// Null and empty entries are skipped.
+        /// </summary>
+        private static int FindUsableSDK(string[] sdks, int startIndex)
+        {
+            for (int i = startIndex; i < sdks.Length; i++)
+            {
+                string sdk = sdks[i];
+                if (string.IsNullOrEmpty(sdk))
+                {
+                    continue;
+                }
+
+                if (VRHelper.SharedInstance.SDKIsAvailable(sdk) || sdk == "gyro")
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the SDK object, collects its cameras with the left camera first, and stores them
+        /// on the bridge. It then creates the VR controller and registers it under
+        /// IVRCamController. On failure everything the attempt made is discarded again, so the same
+        /// bridge can be used to try another SDK.
         /// </summary>
         private static bool GenerateAndAttachVRCamController(
             BasicCameraBridge toBridge,
-            IVRCamConfig vrCamConfig, Transform parentTransform, out IVRCamController vrController)
+            string sdk, Transform parentTransform, out IVRCamController vrController)
         {
             vrController = null;
 
             if (toBridge == null)
-            {
-                return false;
-            }
-            if (vrCamConfig == null)
             {
                 return false;
             }
@@ -844,9 +862,10 @@
             // (this path should have already verified we're using a valid SDK/configuration)
             GameObject sdkGameObject;
             Camera leftCam;
-            if (VRHelper.SharedInstance.CreateSDKGameObject(vrCamConfig.SDKs[0],
+            if (VRHelper.SharedInstance.CreateSDKGameObject(sdk,
                 out sdkGameObject, out leftCam, parentTransform) == false || sdkGameObject == null)
             {
+                DiscardSDKRig(toBridge, sdkGameObject, leftCam);
                 return false;
             }
 
@@ -877,16 +896,47 @@
             }
             toBridge.SetCameras(vrCams.ToArray());
 
-            vrController = VRCamControllerUtility.SharedInstance.CreateVRCamController(
-                vrCamConfig.SDKs[0], sdkGameObject, leftCam);
+            // An SDK object without any camera counts as a failed attempt.
+            if (toBridge.CamCount > 0)
+            {
+                vrController = VRCamControllerUtility.SharedInstance.CreateVRCamController(
+                    sdk, sdkGameObject, leftCam);
+            }
 
             if (vrController == null)
             {
+                DiscardSDKRig(toBridge, sdkGameObject, leftCam);
                 return false;
             }
 
             toBridge.SetController<IVRCamController>(vrController);
             return true;
         }
+
+        /// <summary>
+        /// Clears the bridge's cameras and destroys what a failed SDK attempt created. Either
+        /// object may be null.
+        /// </summary>
+        private static void DiscardSDKRig(
+            BasicCameraBridge toBridge, GameObject sdkGameObject, Camera leftCam)
+        {
+            toBridge.SetCameras();
+
+            // Destroy only takes effect at the end of the frame, so the objects are deactivated
+            // first to keep them from running beside the next attempt.
+            if (leftCam != null &&
+                (sdkGameObject == null || leftCam.transform.IsChildOf(sdkGameObject.transform) == false))
+            {
+                // The left camera is not part of the SDK object and needs its own cleanup.
+                leftCam.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(leftCam.gameObject);
+            }
+
+            if (sdkGameObject != null)
+            {
+                sdkGameObject.SetActive(false);
+                UnityEngine.Object.Destroy(sdkGameObject);
+            }
+        }
     }
 }
